Several dialog views open under more than one DialogWindowName key, but the registrations repeat the whole view and view-model pair for every key, and a view's own key stands far from its extra ones. OpenUsbDebugView alone is paired seven times. Anyone changing such a pair has to find every repeat, and a missed one compiles without complaint. Please have each shared pair stated once, together with all the keys it opens under. Every existing key must keep opening the same view with the same view model, and nothing should change for code that opens dialogs.

The dialog registrations fall into two groups today. The first gives each view its own key, for instance OpenUsbDebugView under DialogWindowName.OpenUsbDebugView. The second, introduced by a comment about guides, permission steps and connection tips, registers many of the same views again under further keys such as AndroidAllowTips or Dialog_UsbDevice. Each of those repeats spells out the full view and view-model pair.

The cause of the trouble is that a RegisterDialog call takes one key. A pair with seven keys therefore needs seven calls, and nothing but matching text ties those calls together. The comments try to make up for it: one counts the seven keys of OpenUsbDebugView, another says CloseSecureFolderView now sits under three, others point back to pairs registered earlier. Those are facts the code itself should show, and a count in a comment goes stale with the next key.

The practical risk is a partial change. Suppose someone gives OpenUsbDebugView a different view model and updates only the registration under its own key. The six others still name OpenUsbDebugViewModel, and everything compiles. Prism normally associates a view model with a view type rather than with a dialog name, so the later registrations would probably win for every key and the new view model would silently never be used. That depends on how the inherited helper calls Prism, but either outcome is wrong.

What I want is one statement per shared pair, followed by its complete list of keys. The view's own key goes first, then the additional ones in the order they have now. The second group then disappears, except for InstallAppTipView, which has no earlier registration to join and keeps its place with its three keys.

The obvious shape is a generic method taking the view and view-model types plus a list of keys. I decide against it because such a method has to repeat whatever type constraints RegisterDialog carries. That helper is inherited, and its constraints would need checking and then keeping in step. Instead RegisterUnderNames takes the registration as a delegate and runs it for each name. The RegisterDialog call stays written with concrete types inside a lambda, so the compiler checks it exactly as it checks the direct calls.

I also make the helper generic in the type of the name. The compiler infers it from the listed keys, so no call site has to state it, and the lambda's parameter gets the same type the direct calls pass now. A loop over an inline array at each site would work too, but fourteen small loops read worse than fourteen calls with a list beneath them.

A useful side effect of inference is that a call with no names at all does not compile, because there is nothing to infer the name type from. Forgetting the list is therefore a build error and not a view that quietly has no key. The helper itself needs no special case for an empty list.

Take DialogWindowName.AndroidAllowTips as an example. Today it is reached by its own call, RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.AndroidAllowTips). Afterwards it is the second name in the OpenUsbDebugView list, the loop passes it to the lambda, and the lambda makes that very same call with the same two types and the same key. The container receives the same registration.

DialogWindowName.Superuser_Permission_Refused_Yuan is the example where names differ most. The view's earlier key is spelled SuperuserRefauseView while the view is SuperuserRefusedView. I leave that spelling alone, since other code opens dialogs by it. Both keys end up side by side under SuperuserRefusedView with SuperuserRefusedViewModel, which is what the two separate calls give today. InstallAppTipView shares that view model but is a different view, so it stays a separate entry.

The one thing that does move is the sequence of registrations: the additional keys are now registered next to the view's own key and no longer after all the first-group dialogs. I consider that safe because every key in the affected places occurs once, so no registration replaces another under the same name. Each affected view also has a single view model across all of its keys, so it makes no difference which registration of a view comes last.

Fourteen pairs are affected: the USB debugging, trust, MTP, permission request, message app, superuser request, superuser refused, secure folder, device type, the two guides, passcode, trust-phone and install-tip dialogs. Between them they hold thirty-seven keys before and after. Dialogs with a single key keep their plain RegisterDialog call, because wrapping one name in a list would add noise and say nothing.

Some text has to follow. The opening comment describes a separate step that adds keys for views already paired, which stops being true, so it should say that a pair is registered together with all its keys. The comments that count keys or refer back to earlier registrations go away with the repetition. The remark that Module.Base opens these views under names of its own is still useful and moves to the first shared group. Action also needs the System namespace.

Callers should notice nothing. The application creates ModuleContainer and calls RegisterTypes with the container registry, and that entry point is untouched. The new helper is private and static, so it adds nothing to what other classes can reach, and it holds no state between calls.

A test worth having would run the registration against a recording registry and compare the set of key, view and view-model triples with the expected table. It should pin all seven OpenUsbDebugView keys, the three for TrustAndroid, CloseSecureFolderView, AndroidGuideView and InstallAppTipView, and the two for each remaining pair. It should also assert that no key is registered twice, since that is what makes the new order harmless. Sequence itself should not be asserted, because nothing ought to rely on it.

@@ -2,11 +2,12 @@
  * Holds the shell's registrations for the Prism dependency container. App.RegisterTypes creates
  * this class and calls RegisterTypes on it with Prism's registry. OnRegisterTypes first registers
  * WindowBase as the dialog window type and one RegisterService object for IRegisterService. It
- * then pairs each dialog view with a view model under a DialogWindowName key, adds more
- * DialogWindowName keys that reuse views already paired, and finally pairs the navigation views
- * with NavigationName keys. Code that opens a dialog or navigates by one of these keys depends on
- * the pairing made here.
+ * then pairs each dialog view with a view model under its DialogWindowName key, or under all of its
+ * keys at once where a view opens under several, and finally pairs the navigation views with
+ * NavigationName keys. Code that opens a dialog or navigates by one of these keys depends on the
+ * pairing made here.
  */
+using System;
 using Module.Base;
 using Module.Base.Activity.View;
 using Module.Base.Activity.ViewModel;
@@ -53,6 +54,21 @@
            
         }
 
+        /// <summary>
+        /// Runs one registration for each of the given names, in the order they are listed. A view
+        /// that opens under several names is thus paired with its view model in a single place, and
+        /// a change to the pair reaches all of its names.
+        /// </summary>
+        /// <param name="register">The registration to make, given the name to make it under.</param>
+        /// <param name="names">Every name the view opens under.</param>
+        private static void RegisterUnderNames<TName>(Action<TName> register, params TName[] names)
+        {
+            foreach (TName name in names)
+            {
+                register(name);
+            }
+        }
+
         public override void OnRegisterTypes()
         {
             // WindowBase is the only type passed to RegisterDialogWindow. Every dialog below is
@@ -72,9 +88,24 @@
             RegisterDialog<CheckUpdateView, CheckUpdateViewModel>(DialogWindowName.CheckUpdateView);
             RegisterDialog<UpdateView, UpdateViewModel>(DialogWindowName.UpdateView);
             RegisterDialog<SwitchLanguageView, SwitchLanguageViewModel>(DialogWindowName.SwitchLanguageView);
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.OpenUsbDebugView);
-            RegisterDialog<TrustAndroid, TrustAndroidViewModel>(DialogWindowName.TrustAndroid);
-            RegisterDialog<MTPView, MTPViewModel>(DialogWindowName.MTPView);
+            // Module.Base's guides, permission steps and connection tips open some views under names
+            // of their own. Such a view is registered once through RegisterUnderNames, with its own
+            // key first and the additional keys after it. A new key for the view belongs in its list.
+            RegisterUnderNames(name => RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(name),
+                DialogWindowName.OpenUsbDebugView,
+                DialogWindowName.AndroidAllowTips,
+                DialogWindowName.UsbDebuggingGuideOnlineWindow,
+                DialogWindowName.WhatsApp_UsbDebug_Window_View,
+                DialogWindowName.Common_NoDeviceLab,
+                DialogWindowName.Dialog_UsbDevice,
+                DialogWindowName.Dialog_UsbDebugging);
+            RegisterUnderNames(name => RegisterDialog<TrustAndroid, TrustAndroidViewModel>(name),
+                DialogWindowName.TrustAndroid,
+                DialogWindowName.Switch_DeletedDevice,
+                DialogWindowName.Dialog_AuthorizeDevice);
+            RegisterUnderNames(name => RegisterDialog<MTPView, MTPViewModel>(name),
+                DialogWindowName.MTPView,
+                DialogWindowName.EnableMTPHelp);
 
             RegisterDialog<NotUSBConnectView, NotUSBConnectViewModel >(DialogWindowName.NotUSBConnectView);
 
@@ -82,15 +113,23 @@
 
             RegisterDialog<CheckPermissionView, CheckPermissionViewModel>(DialogWindowName.CheckPermissionView);
 
-            RegisterDialog<PermissionRequestView, PermissionRequestViewModel>(DialogWindowName.PermissionRequestView);
+            RegisterUnderNames(name => RegisterDialog<PermissionRequestView, PermissionRequestViewModel>(name),
+                DialogWindowName.PermissionRequestView,
+                DialogWindowName.Checking_Permission_Yuan);
 
             RegisterDialog<FRPOpenUsbDebugView, FRPOpenUsbDebugViewModel>(DialogWindowName.FRPOpenUsbDebugView);
 
-            RegisterDialog<ChangeMesageAppView, ChangeMesageAppViewModel>(DialogWindowName.ChangeMesageAppView);
-
-            RegisterDialog<RequestSuperuserView, RequestSuperuserViewModel>(DialogWindowName.RequestSuperuserView);
-
-            RegisterDialog<SuperuserRefusedView, SuperuserRefusedViewModel>(DialogWindowName.SuperuserRefauseView);
+            RegisterUnderNames(name => RegisterDialog<ChangeMesageAppView, ChangeMesageAppViewModel>(name),
+                DialogWindowName.ChangeMesageAppView,
+                DialogWindowName.Android_ChangeMesageApp);
+
+            RegisterUnderNames(name => RegisterDialog<RequestSuperuserView, RequestSuperuserViewModel>(name),
+                DialogWindowName.RequestSuperuserView,
+                DialogWindowName.Superuser_Permission_Request_Yuan);
+
+            RegisterUnderNames(name => RegisterDialog<SuperuserRefusedView, SuperuserRefusedViewModel>(name),
+                DialogWindowName.SuperuserRefauseView,
+                DialogWindowName.Superuser_Permission_Refused_Yuan);
 
             RegisterDialog<DeviceConnectionView, DeviceConnectionViewModel>(DialogWindowName.DeviceConnectionView);
 
@@ -109,7 +148,10 @@
 
             RegisterDialog<ActiveView, ActiveViewModel>(DialogWindowName.ActiveView);
 
-            RegisterDialog<CloseSecureFolderView, CloseSecureFolderViewModel>(DialogWindowName.CloseSecureFolderView);
+            RegisterUnderNames(name => RegisterDialog<CloseSecureFolderView, CloseSecureFolderViewModel>(name),
+                DialogWindowName.CloseSecureFolderView,
+                DialogWindowName.Permission_MySecureSpace_Yuan,
+                DialogWindowName.Dialog_CloseSecureFolder);
 
             RegisterDialog<ItemCountLimitView, ItemCountLimitViewModel>(DialogWindowName.ItemCountLimitView);
 
@@ -119,15 +161,26 @@
 
             RegisterDialog<ActivityView, ActivityViewModel>(DialogWindowName.ActivityView);
 
-            RegisterDialog<SelectDeviceTypeView, SelectDeviceTypeViewModel>(DialogWindowName.SelectDeviceTypeView);
-
-            RegisterDialog<AppleGuideView, AppleGuideViewModel>(DialogWindowName.AppleGuideView);
-
-            RegisterDialog<AndroidGuideView, AndroidGuideViewModel>(DialogWindowName.AndroidGuideView);
-
-            RegisterDialog<InputScreenPasscodeView, InputScreenPasscodeViewModel>(DialogWindowName.InputScreenPasscodeView);
-
-            RegisterDialog<AppleTrustView, AppleTrustViewModel>(DialogWindowName.AppleTrustView);
+            RegisterUnderNames(name => RegisterDialog<SelectDeviceTypeView, SelectDeviceTypeViewModel>(name),
+                DialogWindowName.SelectDeviceTypeView,
+                DialogWindowName.Dialog_DeviceUnAvailable);
+
+            RegisterUnderNames(name => RegisterDialog<AppleGuideView, AppleGuideViewModel>(name),
+                DialogWindowName.AppleGuideView,
+                DialogWindowName.Dialog_AppleUnAvailable);
+
+            RegisterUnderNames(name => RegisterDialog<AndroidGuideView, AndroidGuideViewModel>(name),
+                DialogWindowName.AndroidGuideView,
+                DialogWindowName.Dialog_AndroidUnAvailable,
+                DialogWindowName.Dialog_AndroidAssistant);
+
+            RegisterUnderNames(name => RegisterDialog<InputScreenPasscodeView, InputScreenPasscodeViewModel>(name),
+                DialogWindowName.InputScreenPasscodeView,
+                DialogWindowName.Dialog_InputPasscode);
+
+            RegisterUnderNames(name => RegisterDialog<AppleTrustView, AppleTrustViewModel>(name),
+                DialogWindowName.AppleTrustView,
+                DialogWindowName.Dialog_TrustPhone);
 
             RegisterDialog<BackUpTipView, BackUpTipViewModel>(DialogWindowName.BackUpTipView);
             // The old-WhatsApp backup's dialogs (Module.Base's BackupAndroidWhatsApp).
@@ -146,49 +199,11 @@
 
             RegisterDialog<InstallEdgeView, InstallEdgeViewModel>(DialogWindowName.InstallEdgeView);
 
-            // Module.Base's guides, permission steps and connection tips open the views above under
-            // these names too.
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.AndroidAllowTips);
-            // Counting OpenUsbDebugView's own registration, seven keys lead to the same
-            // OpenUsbDebugView and OpenUsbDebugViewModel pair. Editing that pair changes every one
-            // of those dialogs.
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.UsbDebuggingGuideOnlineWindow);
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.WhatsApp_UsbDebug_Window_View);
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.Common_NoDeviceLab);
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.Dialog_UsbDevice);
-            RegisterDialog<OpenUsbDebugView, OpenUsbDebugViewModel>(DialogWindowName.Dialog_UsbDebugging);
-            // EnableMTPHelp reuses the MTPView pair that is also registered under the MTPView key.
-            RegisterDialog<MTPView, MTPViewModel>(DialogWindowName.EnableMTPHelp);
-            // Switch_DeletedDevice and Dialog_AuthorizeDevice both open TrustAndroid with
-            // TrustAndroidViewModel, the same pair as the TrustAndroid key.
-            RegisterDialog<TrustAndroid, TrustAndroidViewModel>(DialogWindowName.Switch_DeletedDevice);
-            RegisterDialog<TrustAndroid, TrustAndroidViewModel>(DialogWindowName.Dialog_AuthorizeDevice);
-            // InstallAppTipView is registered only under these three keys, each time with
-            // SuperuserRefusedViewModel.
-            RegisterDialog<InstallAppTipView, SuperuserRefusedViewModel>(DialogWindowName.InstallTransferToDeviceTipsWindow);
-            RegisterDialog<InstallAppTipView, SuperuserRefusedViewModel>(DialogWindowName.Extract_GoogleBackup_Connect_Guide_HowToDebug_MIUI);
-            RegisterDialog<InstallAppTipView, SuperuserRefusedViewModel>(DialogWindowName.Dialog_RemoteBlock);
-            // Together with the CloseSecureFolderView key above, CloseSecureFolderView and its
-            // view model now sit under three keys.
-            RegisterDialog<CloseSecureFolderView, CloseSecureFolderViewModel>(DialogWindowName.Permission_MySecureSpace_Yuan);
-            RegisterDialog<CloseSecureFolderView, CloseSecureFolderViewModel>(DialogWindowName.Dialog_CloseSecureFolder);
-            // These four keys repeat the permission request, superuser request, superuser refused
-            // and message-app pairs registered earlier under their own view names.
-            RegisterDialog<PermissionRequestView, PermissionRequestViewModel>(DialogWindowName.Checking_Permission_Yuan);
-            RegisterDialog<RequestSuperuserView, RequestSuperuserViewModel>(DialogWindowName.Superuser_Permission_Request_Yuan);
-            RegisterDialog<SuperuserRefusedView, SuperuserRefusedViewModel>(DialogWindowName.Superuser_Permission_Refused_Yuan);
-            RegisterDialog<ChangeMesageAppView, ChangeMesageAppViewModel>(DialogWindowName.Android_ChangeMesageApp);
-            // The unavailable and assistant keys map back to the Android guide, the Apple guide
-            // and the device-type picker. In each case the view model stays the one already paired
-            // with that view.
-            RegisterDialog<AndroidGuideView, AndroidGuideViewModel>(DialogWindowName.Dialog_AndroidUnAvailable);
-            RegisterDialog<AndroidGuideView, AndroidGuideViewModel>(DialogWindowName.Dialog_AndroidAssistant);
-            RegisterDialog<AppleGuideView, AppleGuideViewModel>(DialogWindowName.Dialog_AppleUnAvailable);
-            RegisterDialog<SelectDeviceTypeView, SelectDeviceTypeViewModel>(DialogWindowName.Dialog_DeviceUnAvailable);
-            // The passcode and trust-phone keys reuse InputScreenPasscodeView and AppleTrustView
-            // with their usual view models.
-            RegisterDialog<InputScreenPasscodeView, InputScreenPasscodeViewModel>(DialogWindowName.Dialog_InputPasscode);
-            RegisterDialog<AppleTrustView, AppleTrustViewModel>(DialogWindowName.Dialog_TrustPhone);
+            // InstallAppTipView has no key named after it. It opens only under the keys listed here.
+            RegisterUnderNames(name => RegisterDialog<InstallAppTipView, SuperuserRefusedViewModel>(name),
+                DialogWindowName.InstallTransferToDeviceTipsWindow,
+                DialogWindowName.Extract_GoogleBackup_Connect_Guide_HowToDebug_MIUI,
+                DialogWindowName.Dialog_RemoteBlock);
 
             // Navigation registrations use NavigationName values, a set separate from the
             // DialogWindowName keys above. Home is MainView with MainViewModel.
